The analyses on a project depend on each other, but nothing enforces the order. Design, implementation and architecture smell detection all read the shared metrics. Architecture detection and the hotspot computation read the design-smell results. If a caller runs a detector before metrics are computed, or computes hotspots or architecture smells before design smells are detected, those analyses quietly work from empty results. Each analysis should always see its prerequisites in place, whatever order the caller uses. Metrics and design smells should be computed only once until the project is cleared, so results are not built twice.

Today each public entry point forwards straight to its analyzer. `ComputeMetrics` calls `_metrics.Compute()`, `DetectDesignSmells` calls `_designSmells.Detect()`, `DetectImplSmells` calls `_implSmells.Detect()`, `DetectArchSmells` calls `_archSmells.Detect(projectName)`, and `ComputeHotspots` calls `_hotspots.Compute(_designSmells)`. The constructor comments state the dependencies plainly. Every detector receives the same `Metrics` instance, so they "see whatever ComputeMetrics has filled in". The architecture detector is handed the design-smell detector so it can draw on design-smell results. The comment on `ComputeHotspots` even admits it "reflects only what DetectDesignSmells has already produced".

So correctness rests entirely on callers invoking the methods in the right order. Any caller that skips a step, or reorders steps, gets silently wrong output. Nothing fails. The smell lists simply come back shorter than they should, or empty. For a class whose whole job is to tie the analyzers together on one project, that dependency should be owned here rather than left to every caller.

I'll keep two flags, `_metricsComputed` and `_designSmellsDetected`, which record whether each prerequisite has run since construction or since the last `ClearLists`. The dependent methods call the prerequisite methods themselves. `DetectDesignSmells` and `DetectImplSmells` call `ComputeMetrics` first. `DetectArchSmells` and `ComputeHotspots` call `DetectDesignSmells`, which in turn ensures the metrics. `ComputeMetrics` and `DetectDesignSmells` return early once their flag is set. Without that, a caller who already follows the correct order (compute metrics, then detect design smells, then architecture smells) would trigger a second `Compute` or `Detect` through the new calls. Those analyzers probably append into their lists, so a second run would likely duplicate items rather than replace them. With the early return, a well-behaved caller sees exactly one run of each, as it does today.

One alternative is to throw when a prerequisite has not run. That would break any caller that currently calls the methods in a loose order and tolerates the partial results. It would also push the same ordering knowledge back out to callers, which is the problem I am trying to remove. Another alternative is to run everything in the constructor. That would make construction expensive and would ignore callers that only want, for instance, metrics. Lazily running the missing prerequisite keeps the public surface unchanged and keeps each analysis opt-in.

`ClearLists` has to reset both flags. It clears every analyzer and unloads the project, so any earlier "already computed" state would be a lie afterwards. If the flags stayed set, a later call would skip the real work and report empty lists as if they were complete. I reset them after the clears, alongside `_project.UnloadProject()`.

The comment on `ComputeHotspots` has to change, because it will no longer reflect only what was produced earlier. It will make sure design smells exist first. I'll also note in `DetectArchSmells` why it triggers design-smell detection.

Two examples show the difference. First, suppose a caller constructs the project, calls `DetectArchSmells("Foo")`, and never calls `DetectDesignSmells`. Today the architecture detector reads a design-smell detector whose lists are, presumably, still as they were after construction, so anything built from design smells finds nothing. It also reads metrics that were never computed. With the change, that call first runs `ComputeMetrics`, then `_designSmells.Detect()`, then architecture detection. A later call to `DetectDesignSmells` returns immediately, so `GetEncapsulationSmellList()` holds one set of results, not two.

Second, suppose a caller calls `DetectDesignSmells()` and only afterwards `ComputeMetrics()`. Today detection runs against metrics that have not been computed yet, and the metrics arrive too late to matter. With the change, detection computes the metrics first, and the later `ComputeMetrics()` is a no-op. `GetClassMetricsList()` then returns the same items a correctly ordered caller would have seen.

One thing still has to be checked: whether `ArchitectureSmells.Detect` itself triggers design-smell detection on the detector it holds. If it does, design smells would run twice on the architecture path. I expect it probably only reads the results, given the constructor comment. `DetectImplSmells` and `ComputeHotspots` themselves stay unguarded against repetition, as they are today, because nothing else depends on their output. Callers that list projects, export CSV or analyse trends keep calling the same methods with the same signatures.

Tests should pin down several behaviours. Calling `DetectArchSmells` or `ComputeHotspots` alone yields the same results as the full ordered sequence. Calling `ComputeMetrics` then `DetectDesignSmells` in either order yields method and class metrics lists without duplicates. After `ClearLists` on a reloaded project, the next detection recomputes rather than returning empty lists.

@@ -21,6 +21,10 @@
         ImplSmells _implSmells;
         ArchitectureSmells _archSmells;
         List<CloneSet> _cloneSetList;
+        // Track which prerequisite analyses have run since construction or the last ClearLists,
+        // so dependent analyses never work from empty results and nothing is computed twice.
+        bool _metricsComputed;
+        bool _designSmellsDetected;
 
         public AnalyzedProject(SM_Project prj, List<CloneSet> cloneSetList)
         {
@@ -53,16 +57,28 @@
 
         public void ComputeMetrics()
         {
+            // Metrics feed every detector; computing them again before ClearLists would only
+            // repeat work the detectors have already seen.
+            if (_metricsComputed)
+                return;
             _metrics.Compute();
+            _metricsComputed = true;
         }
 
         public void DetectDesignSmells()
         {
+            // Design smells feed hotspots and architecture detection, so run them only once
+            // until ClearLists, and always on computed metrics.
+            if (_designSmellsDetected)
+                return;
+            ComputeMetrics();
             _designSmells.Detect();
+            _designSmellsDetected = true;
         }
 
         public void DetectImplSmells()
         {
+            ComputeMetrics();
             _implSmells.Detect();
         }
 
@@ -108,8 +124,8 @@
 
         public void ComputeHotspots()
         {
-            // Reads the design-smell detector as it stands, so it reflects only what
-            // DetectDesignSmells has already produced.
+            // Hotspots are built from design smells, so make sure they have been detected first.
+            DetectDesignSmells();
             _hotspots.Compute(_designSmells);
         }
 
@@ -135,6 +151,8 @@
             _archSmells.ClearAll();
             _hotspots.ClearAll();
             _project.UnloadProject();
+            _metricsComputed = false;
+            _designSmellsDetected = false;
         }
 
         public List<ArchSmellItem> GetArchitectureSmellList()
@@ -144,6 +162,8 @@
 
         public void DetectArchSmells(string projectName)
         {
+            // Architecture detection draws on metrics and design-smell results of this project.
+            DetectDesignSmells();
             _archSmells.Detect(projectName);
         }
     }
